The search for issued invoices in `BuscarFacturasEmitidos` accepts any two dates and goes straight to the portal with them. If the start day falls after the end day, or if either date was never set, it runs a meaningless search, and an empty answer can then pass for "no invoices in this period". Such ranges should be refused with a clear `ArgumentException` before the portal is opened. Ranges that make sense, including those within a single day, must keep working. The method's documentation should state which ranges are valid and describe how the range is really searched.

`BuscarFacturasEmitidos` takes `startDate` and `endDate`, writes them to the console and at once calls `NavegarEmitidos`. Nothing between the opening brace and that navigation asks whether the two dates form a range. Whatever arrives is carried on into the search, and a mistake in the caller becomes a question to the portal that has no sensible answer.

The inverted range is the plain case. With a start of 2024-03-31 and an end of 2024-03-01, the present lines print both dates and navigate. The search that follows probably finds nothing, because no invoice lies after the 31st and before the 1st. For someone downloading invoices that is the worst kind of failure: an empty period looks just like a quiet one. With the check in place the same input still prints the dates, then stops with an `ArgumentException` whose message gives 2024-03-31 as the initial day and 2024-03-01 as the final one, and `NavegarEmitidos` is never reached.

The unset date is less obvious. `DateTime` is a value type, so a date nobody filled in arrives as 0001-01-01. As an end date it inverts almost any range, but as a start date it passes an order check without trouble, since year 1 precedes everything. The search then covers some two thousand years, and the comment at the top says that a count of 500 or more switches to mini-batches, so that span would probably be cut up as well. An order check alone is therefore not enough. I test each date against `default(DateTime)` first, which also gives a missing end date its own message instead of a confusing one about order.

I considered swapping the dates when they come reversed, and decided against it. The method also receives a `request` and a `package`, and these probably describe the same period; quietly searching another range than the one asked for could leave them in disagreement with the result. A swap also goes wrong at the edges: a start of the 31st at 00:00 and an end of the 1st at 23:59:59 would become the 1st at 23:59:59 to the 31st at 00:00, which loses nearly all of both outer days. A reversed range means something upstream is mistaken, and it is better to say so.

Returning a `TableResponse` marked as failed is the other candidate. It depends on every caller looking at the flag, and it would put a programming mistake in the same channel as a search that went wrong at the portal. An exception keeps the two apart. Because the method is `async`, it surfaces when the returned task is awaited. `XmlScrappMainService` has a `ProcessDownloads` method that receives this service along with a list of documents; whether it reaches this search, and whether one refused range should stop the rest of its work, still has to be checked there.

The comparison has to be by day, not by instant. A caller may hand over a start with a time of day and an end that is only a date, for example 2024-03-10 15:00 and 2024-03-10 00:00. Today those dates go through, and depending on how the search fills in the hours they may give a useful result. Comparing `endDate.Date` with `startDate.Date` lets that pair through untouched, as it does two identical values. Only a final day strictly before the initial day is refused.

The check lives in a small private static method, `ValidarRangoEmitidos`, so the rule can be read in one piece and the search method gains a single call. I place that call after the existing console line, so the rejected dates still show up in the output. The messages are in Spanish like the console text, and the days are formatted as `yyyy-MM-dd` with the invariant culture, which is why `System.Globalization` is needed: the text then does not depend on the machine's regional settings or calendar.

The summary has to be put right too. It promises weekly ranges and a later split into days, while the comment inside the method says the whole range is searched once and mini-batches follow at 500 or more. Adding the range rules beneath a false description would only mislead further, so the summary now says what the code does, and the remarks and the exception entry state the contract.

A test should pin five things: a reversed range throws and `NavegarEmitidos` is not called; an unset start throws with `startDate` as the parameter name; an unset end throws with `endDate`; equal dates pass; and a same-day pair whose end hour is earlier passes. The last one matters most, because a later simplification to a plain comparison of the two values would break it unnoticed.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SyvaTec.Common;
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// Descarga los registros emitidos en base a un rango de fechas específico
-        /// Convierte el rango de fechas en rangos semanales e intenta descargar cada semana
-        /// Se suma la cantidad de registros y si se excede de 500 de logra el rango en días
+        /// Busca el rango completo una sola vez y, si se alcanzan los 500 registros, lo divide en mini lotes
+        /// El rango se valida antes de abrir el portal
         /// </summary>
+        /// <remarks>
+        /// Ambas fechas deben estar asignadas y el día inicial no puede ser posterior al día final
+        /// Se comparan días y no horas: un rango dentro del mismo día siempre es válido
+        /// </remarks>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Si falta una de las fechas o el rango está invertido</exception>
         public async Task<TableResponse> BuscarFacturasEmitidos(
             SatPlaywrightConf _playwrightConfig,
                 DownloadRequest request,
@@ -31,6 +37,10 @@
             // Searches the whole range once. When the count reaches 500 or more, it switches to
             // mini-batches.
             Console.Out.WriteLine($"Busqueda desde: {startDate} por hasta: {endDate}");
+
+            // A range that cannot hold invoices is refused here, before the portal is opened.
+            // Otherwise its empty result would look like a period without invoices.
+            ValidarRangoEmitidos(startDate, endDate);
 
             var searchUrl = await _webApiService.NavegarEmitidos(_playwrightConfig.etapaUrlpublishes);
 
@@ -79,5 +89,34 @@
 
             return aggr;
         }
+
+        /// <summary>
+        /// Verifica que las fechas formen un rango en el que se puedan buscar facturas emitidas
+        /// </summary>
+        private static void ValidarRangoEmitidos(DateTime startDate, DateTime endDate)
+        {
+            // An unset DateTime is 0001-01-01. As a start date it would pass the order check
+            // below and stretch the search over some two thousand years.
+            if (startDate == default(DateTime))
+            {
+                throw new ArgumentException("La fecha inicial de la búsqueda de emitidos no está asignada.", nameof(startDate));
+            }
+
+            if (endDate == default(DateTime))
+            {
+                throw new ArgumentException("La fecha final de la búsqueda de emitidos no está asignada.", nameof(endDate));
+            }
+
+            // Only the days are compared, so a range within one day is valid whatever its hours.
+            if (endDate.Date < startDate.Date)
+            {
+                var desde = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var hasta = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                throw new ArgumentException(
+                    $"El rango de la búsqueda de emitidos está invertido: el día inicial {desde} es posterior al día final {hasta}.",
+                    nameof(endDate));
+            }
+        }
     }
 }
